The default factory is meant to be one shared object, but when several threads ask for it for the first time at once, they can come away with different instances. Every read of the default factory, on any thread, should return the same instance. Callers that keep the result rely on sharing it. It should still be created only when first asked for.

The getter of DefaultFactory tests sDefaultFactory for null, assigns a new Factory if the test succeeds, and then returns the field. Its comment promises that later reads return the same instance and that a caller who keeps the result shares it with everyone else. The test and the assignment are separate steps with nothing guarding them, so that promise only holds when the first read finishes before another thread begins one.

Take two threads, A and B, with the field still null. Both evaluate the test as true. A stores factory F1, reads the field back and returns F1. B then stores F2 over it and returns F2. A now holds F1 while every later read gives F2, so a reference comparison between the two is false. With the new getter, A enters the lock, stores F1 and leaves. B has also seen null, but it waits, tests again inside the lock, finds F1 and returns F1. On a single thread nothing differs: the first read creates the object and the second returns it. This matters because the default gets stored: AbstractCopier, CopyWithTransform, StrokeToGeometry and XmlToCG each put it in an mFactory field, so a stray instance can live as long as its holder. Factories are probably interchangeable in what they produce, so the damage is to identity and to anything that comes to depend on it.

I considered initialising the field directly in its declaration, which is shorter and also safe. That gives up the documented behaviour that the field stays null until DefaultFactory is first read, and a failure while building the factory would surface as a type initialisation error that sticks. Locking inside the getter keeps creation on demand. If construction throws, the exception still reaches the caller as it is, the lock is released, the field remains null and the next read tries again, just as now.

The outer test stays in front of the lock so that reads after the first do not have to take it. Because that test runs unlocked, I make the field volatile: a thread that sees a non-null reference then also sees the object behind it fully built. The second test inside the lock is essential, since without it B would still overwrite F1 once it got its turn. The lock object is private, static and readonly, so no outside code can lock on it and hold up the getter. The comments need to follow, because the one saying the test and assignment are not locked becomes false.

The property keeps its name, type and lack of a setter, so callers compile and behave as before. A test should start many threads behind a barrier in a process where the default has not been read yet, collect what each gets, and assert that all references are the same non-null object and that a later read returns it too. Such a race may not show up on every run, so the repeated test inside the lock also deserves attention in review.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// Holds the shared default factory. It stays null until DefaultFactory is first read, and
-        /// is set only by that getter.
-        /// </summary>
-        private static AbstractFactory sDefaultFactory;
+        /// is set only by that getter, under sDefaultFactoryLock. It is volatile because the getter
+        /// first tests it without taking the lock.
+        /// </summary>
+        private static volatile AbstractFactory sDefaultFactory;
+
+        /// <summary>
+        /// Guards the creation of the shared default factory, so that only one is ever built and
+        /// handed out.
+        /// </summary>
+        private static readonly object sDefaultFactoryLock = new object ();
 
         /// <summary>
         /// Gets the default factory.
@@ -23,18 +30,25 @@
         /// </value>
         public static AbstractFactory DefaultFactory
             {
-            // The first read builds a Factory, and later reads return that same instance. A caller
-            // that keeps the result shares it with every other caller of DefaultFactory and
-            // ResolveFactory.
+            // The first read builds a Factory, and all reads, on any thread, return that same
+            // instance. A caller that keeps the result shares it with every other caller of
+            // DefaultFactory and ResolveFactory.
             get
                 {
-                // This test and the assignment below are not locked, so the lazy creation is a
-                // plain check followed by a set.
+                // Once the factory exists, this test alone decides and the lock is not taken.
                 if (null == sDefaultFactory)
                     {
-                    // The concrete Factory is built here, not a NullFactory, so the default hands
-                    // out real objects from every New method below.
-                    sDefaultFactory = new Factory ();
+                    lock (sDefaultFactoryLock)
+                        {
+                        // Another thread may have built the factory while this one waited for the
+                        // lock, so test again before creating it.
+                        if (null == sDefaultFactory)
+                            {
+                            // The concrete Factory is built here, not a NullFactory, so the default
+                            // hands out real objects from every New method below.
+                            sDefaultFactory = new Factory ();
+                            }
+                        }
                     }
                 return sDefaultFactory;
                 }
